The "show" input always dumps every object in the scene, then the time scale and the GUI. A test or a person at the console who only cares about one part, such as the settings menu or the banner, has to dig through the whole listing. A second word after "show" is accepted today but silently ignored. Let "show" take an optional object name or root-down path and list only that object and everything under it. A plain "show" must print exactly what it prints now, and a name that matches nothing should say so.

Today `Run` splits each line into at most four words, and the "show" case calls `Show()` whatever follows. So "show Settings" runs the same full dump as "show". `Show` loops over every entry of `Engine.Objects`, printing each object's path, state and transform, and then each component's plain public fields. After that come the time scale and the last GUI pass. Each object line ends with about one line per component. With the menu buttons, the banner pieces and the console, the listing gets long, and a check on one subtree drowns in it.

What I want is an optional argument that narrows the object part of the listing. The file already has `Path`, which builds names from the root down such as "Settings/SpeedMenu". It is the natural way to name an object here, because `Run` resolves targets with `FirstOrDefault` on the bare name. That only reaches the first object with a given name. A path gets past that. A bare name is still what every other command takes, so both should work.

I'll put the rule in a small helper, `Matches`, next to `Path`. It walks from the object up through its parents. It returns true if the argument equals the path of the object or one of its ancestors, or the name of the object or one of its ancestors. A null argument matches everything, so `Show(null)` is the current behaviour. With this rule, "Settings/SpeedMenu" picks that child and anything under it, and "SpeedMenu" finds it by name wherever it sits. "Settings" takes the whole settings branch. Matching whole names only, rather than string prefixes, keeps "Speed" from also catching "Settings/SpeedMenu".

I considered matching with `StartsWith(path + "/")` on the full path. That handles paths but not bare names, so "show SpeedMenu" would find nothing even though "down SpeedMenu" looks it up by name. The ancestor walk covers both without special cases. Calling `Path` once per ancestor costs depth squared, but this scene is at most a few levels deep.

`Show` gets an optional `path` parameter defaulting to null. It collects the matching objects with a `Where` over `Engine.Objects` and then loops over that list in the same order. So the relative order of the printed objects stays that of `Engine.Objects`, which is probably creation order. If a path was given and nothing matched, it prints one line, "no object: " followed by the argument. A typo then shows up instead of printing nothing for the scene. The `path != null` condition keeps an empty scene from printing that line on a plain "show".

The time scale and the GUI lines still follow in every case. They are global state rather than objects, and a filtered view of the pause button is most useful with the time scale beside it. The summary comment on `Show` needs updating to describe the argument.

In `Run`, the "show" case passes `words[1]` when there is one and null otherwise. A comment above it gives the forms. The comment on the target lookup says the second word names the target, which is now not quite true for "show". I'll amend it: for "show" the word is a name or path handed to `Show`. The `target` computed from it is unused there and comes out null when the word holds a slash. That lookup is harmless, since the "show" case never touches `target`.

Here is an example. Under the current code, "show Settings" prints every object from Camera through Console, then "timeScale 1" and the GUI lines. Under the new code it prints "Settings on position ...", then "Settings/SpeedMenu off ..." and "Settings/AdsMenu off ...", each with its component lines, then the time scale and GUI. "show Speed" gives Speed and Speed/Speed1, Speed/Speed2 and Speed/Speed3, and nothing from the settings branch. "show Nothing" prints "no object: Nothing" and then the time scale and GUI.

Callers that feed "show" with no argument through `Program.Run` get byte-for-byte the same output. The filter is null, every object matches, and the "no object" line is skipped. `Program.Build` is untouched.

Tests should pin down a few cases:
- A plain "show" is unchanged.
- A bare root name lists exactly that object and its children.
- A slash path reaches a child whose name alone would be ambiguous.
- "Speed" does not pull in "SpeedMenu".
- An unknown name produces the "no object" line followed by the time scale.

@@ -135,6 +135,8 @@
 		{
 			// The line splits into at most four words, so the last part of a send line keeps its
 			// spaces. The second word names the target, which is the first object with that name.
+			// For "show" it is instead a name or path handed to Show, and the target found from it
+			// goes unused (it is null when the word holds a slash).
 			string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			GameObject target = words.Length > 1 ? Engine.Objects.FirstOrDefault(o => o.name == words[1]) : null;
 			switch (words.FirstOrDefault())
@@ -155,7 +157,9 @@
 					for (int n = (int)Math.Round(double.Parse(words[1]) / Engine.Step); n > 0; n--)
 						Engine.Frame();
 					break;
-				case "show": Show(); break;
+				// "show" alone prints every object. "show Settings" prints Settings and everything
+				// under it, and a path such as "show Settings/SpeedMenu" picks out one child.
+				case "show": Show(words.Length > 1 ? words[1] : null); break;
 				// A blank line has no words, so FirstOrDefault gives null and nothing happens.
 				case null: break;
 				default: Console.WriteLine("unknown input: " + line); break;
@@ -169,14 +173,36 @@
 	static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 
 	/// <summary>
+	/// True when the given name or path is that of the object or of one of its ancestors, so
+	/// "Settings", "Settings/SpeedMenu" and "SpeedMenu" all match Settings/SpeedMenu, but "Speed"
+	/// does not. A null path matches every object.
+	/// </summary>
+	static bool Matches(Transform t, string path)
+	{
+		if (path == null)
+			return true;
+		for (Transform a = t; a != null; a = a.parent)
+			if (a.gameObject.name == path || Path(a) == path)
+				return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Unity objects such as an AudioClip print by name, and null prints as "null".
 	/// </summary>
 	static string Value(object v) => v is UnityEngine.Object o ? o.name : v?.ToString() ?? "null";
 
-	/// <summary>Every object with its components' public fields of plain types, then the time scale and the GUI.</summary>
-	static void Show()
-	{
-		foreach (GameObject go in Engine.Objects)
+	/// <summary>
+	/// Every object with its components' public fields of plain types, then the time scale and the
+	/// GUI. With a name or path, only the objects at or under it are listed, and one that matches
+	/// nothing prints a line saying so; the time scale and the GUI follow in every case.
+	/// </summary>
+	static void Show(string path = null)
+	{
+		List<GameObject> shown = Engine.Objects.Where(o => Matches(o.transform, path)).ToList();
+		if (shown.Count == 0 && path != null)
+			Console.WriteLine("no object: " + path);
+		foreach (GameObject go in shown)
 		{
 			Console.WriteLine($"{Path(go.transform)} {(go.activeSelf ? "on" : "off")} position {go.transform.position} scale {go.transform.localScale} rotation {go.transform.localEulerAngles.z}");
 			foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
